The strings used to find installed softphones (registry key paths, registry value names, folder fragment, registered product names and process names) can be overwritten by any code in the assembly while the tool runs. One stray assignment silently changes every later lookup, so a softphone that is present can go undetected with nothing pointing at the cause. These strings must keep the same value for the life of the process, and code that tries to assign them or pass them by reference should fail to build. Their present values must stay exactly as they are. The display texts should remain assignable.

These fields are meant to be constants, but the language does not know that. Each is declared `public static string`, and the class summary admits the result: any code in the assembly can reassign a value at run time, and every later reader sees it. For strings whose job is to name fixed places on a machine, that is a defect rather than a convenience. A registry path does not change because some method assigned to it. Only the tool's idea of the path changes, and from then on the tool looks in the wrong place.

The failure is awkward because it is far from its cause. Suppose some method assigns "Path" to `ONEX_INSTALL_PATH_REGKEY_NAME`, perhaps confusing it with `ONEX_AGENT_INSTALL_PATH_REGKEY_NAME`, which really is "Path". Today that compiles, and every later read of the first field yields "Path" instead of "InstallPath". A lookup with the wrong value name probably comes back empty, which looks the same as the program not being installed. With the field fixed, the assignment is a compile error and the only value a reader can get is "InstallPath".

`SAMETIME_RCP_FOLDER_STR` shows an easier slip. It holds "rcp\" and is meant to be appended to a directory path that already ends in a separator. If a method stores the joined path back into the field by mistake, with a base of "C:\ST\", the first call leaves it holding "C:\ST\rcp\". A second call with the same base then produces "C:\ST\C:\ST\rcp\", so the first run works and the next does not. Under the new declaration that store does not build, and the author has to keep the joined path in a local variable, where it belongs.

The process names invite the same mistake for a reason their comment spells out: they include ".exe", while `Process.ProcessName` omits it, so a comparison has to strip the extension first. Writing the stripped text back into `SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR` would turn "rcplauncher.exe" into "rcplauncher" for everyone, including any code that needs the full file name. I want the stripping to happen on a copy, and a field that cannot be assigned enforces that.

I draw the line between strings that locate something and strings that are shown. Key paths, value names, the folder fragment, the `_REG_STR` names and the process names all describe what an installer or Windows has already put on the machine, so the tool has no legitimate reason to alter them. The `_DISPLAY_STR` fields are wording. Changing wording at run time, for instance for another language, is at least a sensible thing to do, so I leave those assignable and do not forbid something the need does not cover.

The `_REG_STR` fields deserve care because they sit interleaved with their display partners and differ only slightly from them. `SF_SKYPE_REG_STR` carries a trademark sign that `SF_SKYPE_DISPLAY_STR` lacks, and `SF_AVAYAONEX_REG_STR` uses a registered sign where its partner has a trademark sign. Copying a display text into the registered one would pass unnoticed today and break any exact comparison that relies on the difference. After the change only the display half of each pair can be assigned, so the registered half always keeps its own spelling.

I choose `static readonly` over `const`. Both stop reassignment, and `const` would also allow the names as case labels, but nothing here needs that. Moving to `const` turns each member into a compile-time literal copied into its users, which is a larger shift than the problem calls for. With `readonly` each remains an ordinary static field with the same name, type and initial value, so code that merely reads it compiles and behaves as before. Wrapping the fields in get-only properties would also work, but it changes the kind of member and adds nothing here.

The one incompatibility is deliberate. Code that assigns one of these fields, or passes one as a `ref` or `out` argument, stops compiling. I know of no such code, but it still has to be checked with a full build of the assembly. If a writer does turn up, for example one that redirects a key path for a 32-bit registry view, it should build its own path in a local variable instead of rewriting the shared string. Assignment through reflection is not something I try to guard against.

No value changes, and that matters as much as the modifier. Doubled backslashes, the trailing separator in the folder fragment, the mixed "Software" and "SOFTWARE" spellings and the trademark characters all have to survive character for character, because any of them may take part in a lookup or an exact match.

While looking at the value names I notice that `CISCO_JABBER_INSTALLED_PATH_VALUE_NAME` and `SF_3CX_INSTALLED_PATH_VALUE_NAME` both hold the literal "Default". A key's unnamed default value is not read under that name through the .NET registry classes, so these two look doubtful. Whether that is wrong depends on how the reading code treats the word, which has to be checked first. It is a question about what the value should be, not about whether it can drift, so I keep the text as it stands.

The class summary has to change along with the fields, since its opening sentence says every field is neither const nor readonly. The new wording states which groups are fixed and why, and says that the display texts can still be reassigned with the effect visible to later readers. That also gives whoever adds the next softphone a rule to follow. The rest of the summary, about the missing hive prefix and the doubled backslashes, remains true.

For a test, the useful check is structural. Reflection over the public static fields can assert that every field whose name does not end in `_DISPLAY_STR` reports `IsInitOnly`, so a newly added path or process name cannot quietly arrive as assignable. A few value assertions are worth having beside it: "rcp\" with its separator, "InstallPath" against "Path", and the registered names with their special characters. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -12,67 +12,69 @@
 namespace ZaldaLin
 {
     /// <summary>
-    /// Every field is public static but neither const nor readonly, so any code in this assembly
-    /// can reassign a value at run time, and every later reader sees the change. Key paths carry no
+    /// The fields that locate a softphone on the machine (registry key paths, value names, the
+    /// folder fragment, _REG_STR names and process names) are readonly, because installers and
+    /// Windows decide them and this tool must not alter them at run time. The _DISPLAY_STR texts
+    /// stay assignable, and every later reader sees a change to one. Key paths carry no
     /// hive prefix, so the caller picks the root key to open them under. Backslashes are doubled
     /// because these are ordinary escaped C# literals.
     /// </summary>
     internal static class CSoftPhoneStrings
     {
-        public static string GUID_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Cryptography";
-        public static string ONEX_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia one-X Communicator\\Settings";
-        public static string GALDEVIA_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia Communicator\\Settings";
-        public static string ONEX_AGENT_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia one-X Agent\\Settings";
-        public static string OS_VERSION_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        public static readonly string GUID_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Cryptography";
+        public static readonly string ONEX_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia one-X Communicator\\Settings";
+        public static readonly string GALDEVIA_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia Communicator\\Settings";
+        public static readonly string ONEX_AGENT_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Galdevia\\Galdevia one-X Agent\\Settings";
+        public static readonly string OS_VERSION_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         /// <summary>
         /// Value name read under GUID_REGISTRY_KEY. As a rule, the *_REGISTRY_KEY fields hold
         /// subkey paths and the *_REGKEY_NAME fields hold value names inside them.
         /// SF_SDKDEMO_INSTALLED_REGISTRY_KEY_NAME, CISCO_JABBER_REGISTRY_KEY_NAME and
         /// SF_3CX_REGISTRY_KEY_NAME break this pattern: despite the suffix, they are key paths.
         /// </summary>
-        public static string GUID_REGISTRY_KEY_NAME = "MachineGuid";
-        public static string GALDEVIA_INSTALL_PATH_REGKEY_NAME = "InstallPath";
+        public static readonly string GUID_REGISTRY_KEY_NAME = "MachineGuid";
+        public static readonly string GALDEVIA_INSTALL_PATH_REGKEY_NAME = "InstallPath";
         /// <summary>
         /// Same text as GALDEVIA_INSTALL_PATH_REGKEY_NAME but under a different key. Keeping two
         /// constants lets one change without the other.
         /// </summary>
-        public static string ONEX_INSTALL_PATH_REGKEY_NAME = "InstallPath";
+        public static readonly string ONEX_INSTALL_PATH_REGKEY_NAME = "InstallPath";
         /// <summary>
         /// This value name is "Path", not the "InstallPath" used by the two install-path names
         /// above, so the three cannot share one constant.
         /// </summary>
-        public static string ONEX_AGENT_INSTALL_PATH_REGKEY_NAME = "Path";
-        public static string CIPC_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Cisco Systems, Inc.\\Communicator";
-        public static string CIPC_INSTALL_PATH_REGKEY_NAME = "SoftPhoneData";
-        public static string SAMETIME_INSTALLED_REGISTRY_KEY = "SOFTWARE\\IBM\\Sametime Connect";
-        public static string SF_SDKDEMO_INSTALLED_REGISTRY_KEY_NAME = "SOFTWARE\\Fenlanix Communications\\Fenlanix SDK Demo\\Configs";
+        public static readonly string ONEX_AGENT_INSTALL_PATH_REGKEY_NAME = "Path";
+        public static readonly string CIPC_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Cisco Systems, Inc.\\Communicator";
+        public static readonly string CIPC_INSTALL_PATH_REGKEY_NAME = "SoftPhoneData";
+        public static readonly string SAMETIME_INSTALLED_REGISTRY_KEY = "SOFTWARE\\IBM\\Sametime Connect";
+        public static readonly string SF_SDKDEMO_INSTALLED_REGISTRY_KEY_NAME = "SOFTWARE\\Fenlanix Communications\\Fenlanix SDK Demo\\Configs";
         /// <summary>
         /// The trailing backslash lets this fragment be appended to a directory path that already
         /// ends in a separator, and the result still ends in one.
         /// </summary>
-        public static string SAMETIME_RCP_FOLDER_STR = "rcp\\";
-        public static string SAMETIME_INSTALL_PATH_REGKEY_NAME = "BasePath";
-        public static string SHORETEL_INSTALLED_REGISTRY_KEY_32_bit = "SOFTWARE\\Shoreline Teleworks\\ShoreWare Client";
-        public static string SWYX_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Swyx\\SwyxIt!";
-        public static string NETPHONE_INSTALLED_REGISTRY_KEY = "SOFTWARE\\T-Com\\NetPhone Client";
-        public static string SHORETEL_INSTALL_PATH_REGKEY_NAME = "Location";
+        public static readonly string SAMETIME_RCP_FOLDER_STR = "rcp\\";
+        public static readonly string SAMETIME_INSTALL_PATH_REGKEY_NAME = "BasePath";
+        public static readonly string SHORETEL_INSTALLED_REGISTRY_KEY_32_bit = "SOFTWARE\\Shoreline Teleworks\\ShoreWare Client";
+        public static readonly string SWYX_INSTALLED_REGISTRY_KEY = "SOFTWARE\\Swyx\\SwyxIt!";
+        public static readonly string NETPHONE_INSTALLED_REGISTRY_KEY = "SOFTWARE\\T-Com\\NetPhone Client";
+        public static readonly string SHORETEL_INSTALL_PATH_REGKEY_NAME = "Location";
         /// <summary>
         /// Registry key names are case-insensitive, so "Software" here and "SOFTWARE" elsewhere
         /// open the same keys.
         /// </summary>
-        public static string SKYPE_INSTALLED_REGISTRY_KEY = "Software\\Skype\\Phone";
+        public static readonly string SKYPE_INSTALLED_REGISTRY_KEY = "Software\\Skype\\Phone";
         /// <summary>
         /// Each subkey under this Uninstall key describes one installed program, so finding one
         /// program means enumerating the subkeys rather than opening a fixed path.
         /// </summary>
-        public static string SP_VERSION_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        public static readonly string SP_VERSION_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
-        public static string SKYPE_INSTALLED_REGISTRY_KEY_VERSION_NAME = "StatsSentVersion";
-        public static string SKYPE_INSTALL_PATH_REGKEY_NAME = "SkypePath";
-        public static string CISCO_JABBER_REGISTRY_KEY_NAME = "Software\\Classes\\ciscotel\\shell\\open\\command";
-        public static string CISCO_JABBER_INSTALLED_PATH_VALUE_NAME = "Default";
-        public static string SF_3CX_REGISTRY_KEY_NAME = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\3CXPhone";       //find 3CX installed path
-        public static string SF_3CX_INSTALLED_PATH_VALUE_NAME = "Default";
+        public static readonly string SKYPE_INSTALLED_REGISTRY_KEY_VERSION_NAME = "StatsSentVersion";
+        public static readonly string SKYPE_INSTALL_PATH_REGKEY_NAME = "SkypePath";
+        public static readonly string CISCO_JABBER_REGISTRY_KEY_NAME = "Software\\Classes\\ciscotel\\shell\\open\\command";
+        public static readonly string CISCO_JABBER_INSTALLED_PATH_VALUE_NAME = "Default";
+        public static readonly string SF_3CX_REGISTRY_KEY_NAME = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\3CXPhone";       //find 3CX installed path
+        public static readonly string SF_3CX_INSTALLED_PATH_VALUE_NAME = "Default";
 
         /// <summary>
         /// Several entries come in pairs, where the _REG_STR text differs from its _DISPLAY_STR by
@@ -80,21 +82,21 @@
         /// comparisons.
         /// </summary>
         public static string SF_SKYPE_DISPLAY_STR = "Skype";
-        public static string SF_SKYPE_REG_STR = "Skype™";
+        public static readonly string SF_SKYPE_REG_STR = "Skype™";
         public static string SF_CIPC_DISPLAY_STR = "Cisco IP Communicator";
         public static string SF_CJ_DISPLAY_STR = "Cisco Jabber";
         public static string SF_GALDEVIA_DISPLAY_STR = "GaldeviaIP";
         public static string SF_SAMETIME_DISPLAY_STR = "IBM Sametime";
-        public static string SF_SAMETIME_REG_STR = "IBM Sametime Connect";
+        public static readonly string SF_SAMETIME_REG_STR = "IBM Sametime Connect";
         public static string SF_AVAYAONEX_DISPLAY_STR = "Galdevia one-X™ Communicator";
-        public static string SF_AVAYAONEX_REG_STR = "Galdevia one-X® Communicator";
+        public static readonly string SF_AVAYAONEX_REG_STR = "Galdevia one-X® Communicator";
         public static string SF_AVAYAC_DISPLAY_STR = "Galdevia Communicator";
         public static string SF_AVAYAONEXAGENT_DISPLAY_STR = "Galdevia one-X Agent";
         public static string SF_SHORETEL_DISPLAY_STR = "ShoreTel Communicator";
         public static string SF_3CX_DISPLAY_STR = "3CX";
-        public static string SF_3CX_REG_STR = "3CXPhone for Windows";
+        public static readonly string SF_3CX_REG_STR = "3CXPhone for Windows";
         public static string SF_SDKDEMO_DISPLAY_STR = "Fenlanix Softphone DemoApp";
-        public static string SF_SDKDEMO_REG_STR = "Fenlanix Softphone SDK Demo App";
+        public static readonly string SF_SDKDEMO_REG_STR = "Fenlanix Softphone SDK Demo App";
 
         /// <summary>
         /// Unlike the entries above, these three name no single program and have no _REG_STR
@@ -111,16 +113,16 @@
         /// System.Diagnostics omit it, so comparing against them requires stripping the extension
         /// first.
         /// </summary>
-        public static string SF_CIPC_PROCESS_NAME_STR = "communicatork9.exe";
-        public static string SF_GALDEVIA_ONEX_PROCESS_NAME_STR = "onexcui.exe";
-        public static string SF_GALDEVIA_COMM_PROCESS_NAME_STR = "GaldeviaCommunicator.exe";
-        public static string SF_GALDEVIA_ONEX_AGENT_PROCESS_NAME_STR = "OneXAgentUI.exe";
-        public static string SF_SHORETEL_PROCESS_NAME_STR = "ShoreTel.exe";
+        public static readonly string SF_CIPC_PROCESS_NAME_STR = "communicatork9.exe";
+        public static readonly string SF_GALDEVIA_ONEX_PROCESS_NAME_STR = "onexcui.exe";
+        public static readonly string SF_GALDEVIA_COMM_PROCESS_NAME_STR = "GaldeviaCommunicator.exe";
+        public static readonly string SF_GALDEVIA_ONEX_AGENT_PROCESS_NAME_STR = "OneXAgentUI.exe";
+        public static readonly string SF_SHORETEL_PROCESS_NAME_STR = "ShoreTel.exe";
 
         /// <summary>
         /// Alone among the process names, this one is stored apart from the others; the shown code
         /// gives it no registry or display partner.
         /// </summary>
-        public static string SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR = "rcplauncher.exe";
+        public static readonly string SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR = "rcplauncher.exe";
     }
 }
